The master password dialog gives no feedback. When the two masked boxes differ, OK simply goes grey, and since both boxes show only asterisks the user cannot tell whether there is a typo or the second entry is just unfinished. The user also cannot check what was typed. The dialog should show a short status line under the boxes: whether the entries match, whether the confirmation still needs typing, or how many characters are allowed. It should also offer an opt-in way to reveal both entries together. The rule for enabling OK stays as it is.

Today the dialog has two masked text boxes, textBoxMasterPassword and textBoxConfirm, both capped by MaxLength = 4 and masked with PasswordChar '*'. Both have their TextChanged wired to OnTextChanged. That handler does one thing: it sets buttonOK.Enabled to whether the two Text values are equal. Nothing else in the dialog reacts to typing. The user's only signal is the OK button going grey or coming back.

The trouble is that this signal cannot tell apart the states that need different actions. Suppose the first box holds "ab" and the second is still empty. OK is disabled, and the user only has to type the confirmation. Suppose the first box holds "ab" and the second holds "ac". OK is disabled in exactly the same way, but now something was mistyped and one box has to be cleared. Both boxes show nothing but asterisks, so the user sees "**" and "**" in the second case and has no way to know which box is wrong. The dialog's whole job is to take a value typed blind twice, so it should explain its own state.

I want two small additions, both on the dialog's own job. The first is a status label, labelStatus, under the boxes. Its text is recomputed on every edit and says one of four things. When both boxes are empty, it gives the allowed length. When the confirmation so far is a leading part of the password, it asks the user to retype to confirm. When the boxes differ in any other way, it says they do not match. When both boxes hold the same non-empty text, it says they match. The second addition is a checkbox labelled "Show", checkBoxShow, that unmasks both boxes together while it is ticked and masks them again when it is cleared.

For the status text I add a private UpdateStatus method. It reads both Text values once and branches. If pass == conf, it shows either the length hint or "Passwords match", depending on whether pass is empty. Otherwise, if conf is shorter than pass and pass starts with conf, the user is still partway through the confirmation, so the message is "Retype to confirm". Anything else gets "Passwords do not match". The length hint is built from textBoxMasterPassword.MaxLength rather than a literal 4, so it always reports the cap the box enforces and cannot drift from it. The mismatch case is drawn in Color.DarkRed and every other case in SystemColors.ControlText. The file already imports System.Drawing, so both names are available.

The prefix test uses StringComparison.Ordinal on purpose. OK is enabled by the == operator on strings, which is an ordinal comparison. A culture-aware StartsWith could treat as a partial match something that == would never call equal. The status line would then tell the user to keep typing toward a value that can never enable OK. With ordinal matching, the status and the button always agree. An empty conf is a prefix of any pass, so the common state where the password is filled and the confirmation is blank falls into "Retype to confirm". That is the right message.

I considered putting the status logic inline in OnTextChanged. It has to run once at the start as well, though, because no TextChanged fires while InitializeComponent builds the controls: neither box has its Text set there. The constructor therefore calls UpdateStatus right after InitializeComponent, and OnTextChanged calls it after setting buttonOK.Enabled. A separate method keeps both call sites to one line each. The handler keeps its existing comment about both boxes starting empty and OK staying enabled until one changes. That comment stays true, because the enabling line is untouched.

For the reveal, the new OnShowChanged handler sets PasswordChar on both boxes to '\0' when checkBoxShow.Checked is true and back to '*' when it is false. '\0' is how a WinForms TextBox is told to show plain text. Toggling both boxes together is deliberate: the point is to compare the two entries side by side, and unmasking only one would not help. The checkbox starts unchecked, so the dialog opens masked exactly as it does now. Because the handler only swaps the masking character, the Text of either box is never touched. The value the caller later reads from textBoxMasterPassword is the same whether or not the box was ever unmasked.

The layout has to make room for these controls. The checkbox sits at (130, 68), in line with the left edge of the text boxes and just under the confirm box, which ends at 63. The status label sits at (12, 92) with AutoSize on, so it gets its own row and its longest message cannot run into the checkbox. Both buttons move from y = 80 to y = 112. The client area grows from 244 by 120 to 244 by 152, which keeps the same 12-pixel bottom margin under the 28-pixel-high buttons that the dialog has now. The two new controls are created next to the others at the top of InitializeComponent and added to Controls after the existing six.

For tab order, I give the checkbox TabIndex 6 and the label 7 rather than renumbering the buttons. Focus still starts in the password box and moves to the confirm box and then OK and Cancel, as it does today, and the checkbox comes last. Renumbering OK and Cancel would have put the checkbox before them, at the cost of touching more of the existing settings. Having Enter and Escape on OK and Cancel matters more than where the checkbox sits in tab order. AcceptButton and CancelButton stay as they are.

What callers rely on does not change. The main window constructs the dialog with doc and sys and afterwards reads dlgSetupSecurity.textBoxMasterPassword.Text, padding it to four characters through sys.StrExpand. The public field, its MaxLength and its contents are left alone, and nothing new writes to doc. A dialog test probably drives the form by filling the boxes and pressing OK. That still works, because the enabling rule is byte for byte the same.

Here is how some example states compare. Password "ab" with an empty confirmation: today OK is disabled and nothing else changes. After the change OK is still disabled, and the label reads "Retype to confirm" in the normal text colour. Password "ab" with confirmation "ac": today the result is the same grey OK. After the change the label reads "Passwords do not match" in dark red. Both boxes at "abcd": OK is enabled in both versions, and the label now reads "Passwords match". Both boxes empty when the dialog opens: OK is enabled as before, and the label reads "Enter up to 4 characters", since MaxLength is 4.

There is one edge case where the status label is less informative: the user types into the confirm box first. Confirmation "ab" with an empty password is not a prefix case by my test, because conf is the longer string, so it reports a mismatch. That is accurate, since the two do differ, and it is also what happens if the user types two characters too many into the confirm box. I do not want a third wording for "password box is behind". A mismatch message is honest, and it clears as soon as the boxes agree.

The header comment at the top of the file describes the dialog as just the two masked boxes and the OK rule. I extend it to mention the status line and the Show box, while keeping the statements about where the entry is left and that doc is never written. Those remain true.

A test should pin down the four status texts for the states above. It should check that the mismatch colour appears only in the mismatch case. It should confirm that ticking the checkbox sets PasswordChar to '\0' on both boxes and clearing it restores '*', while textBoxMasterPassword.Text stays the same throughout. It should also confirm that buttonOK.Enabled follows the same equal-text rule as before in every one of those states.

@@ -1,7 +1,8 @@
 /*
  * Takes a new master password of up to four characters, typed twice into masked boxes. OK is
- * enabled only while both boxes hold the same text. The entry is left in the public
- * textBoxMasterPassword, and nothing here writes to doc.
+ * enabled only while both boxes hold the same text, and a status line under the boxes says
+ * whether they match or what is still to be typed. A Show box unmasks both boxes together.
+ * The entry is left in the public textBoxMasterPassword, and nothing here writes to doc.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.TextBox textBoxConfirm;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxShow;
+		private System.Windows.Forms.Label labelStatus;
 
 		private Sys sys;
 		private Doc doc;
@@ -28,6 +31,7 @@
 			doc = _doc;
 			sys = _sys;
 			InitializeComponent();
+			UpdateStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +55,8 @@
 			this.textBoxConfirm = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShow = new System.Windows.Forms.CheckBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelPassword
@@ -91,11 +97,30 @@
 			this.textBoxConfirm.TabIndex = 1;
 			this.textBoxConfirm.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
+			// checkBoxShow
+			// 
+			this.checkBoxShow.AutoSize = true;
+			this.checkBoxShow.Location = new System.Drawing.Point(130, 68);
+			this.checkBoxShow.Name = "checkBoxShow";
+			this.checkBoxShow.Size = new System.Drawing.Size(48, 16);
+			this.checkBoxShow.TabIndex = 6;
+			this.checkBoxShow.Text = "Show";
+			this.checkBoxShow.UseVisualStyleBackColor = true;
+			this.checkBoxShow.CheckedChanged += new System.EventHandler(this.OnShowChanged);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoSize = true;
+			this.labelStatus.Location = new System.Drawing.Point(12, 92);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(0, 12);
+			this.labelStatus.TabIndex = 7;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(12, 80);
+			this.buttonOK.Location = new System.Drawing.Point(12, 112);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(100, 28);
 			this.buttonOK.TabIndex = 2;
@@ -106,7 +131,7 @@
 			// 
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(130, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(130, 112);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 28);
 			this.buttonCancel.TabIndex = 3;
@@ -120,13 +145,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(244, 120);
+			this.ClientSize = new System.Drawing.Size(244, 152);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxMasterPassword);
 			this.Controls.Add(this.labelConfirm);
 			this.Controls.Add(this.textBoxConfirm);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.checkBoxShow);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -147,6 +174,42 @@
 			// Runs on every edit in either box. Both boxes start empty and so equal, and OK stays
 			// enabled until one of them changes.
 			buttonOK.Enabled = (textBoxMasterPassword.Text == textBoxConfirm.Text);
+			UpdateStatus();
+		}
+
+		// One line under the boxes saying why OK is or is not available
+		private void UpdateStatus()
+		{
+			string pass = textBoxMasterPassword.Text;
+			string conf = textBoxConfirm.Text;
+			bool mismatch = false;
+
+			if (pass == conf)
+			{
+				if (pass.Length == 0)
+					labelStatus.Text = "Enter up to " + textBoxMasterPassword.MaxLength + " characters";
+				else
+					labelStatus.Text = "Passwords match";
+			}
+			else if (conf.Length < pass.Length && pass.StartsWith(conf, StringComparison.Ordinal))
+			{
+				// The confirmation so far agrees with the password; it is just not finished
+				labelStatus.Text = "Retype to confirm";
+			}
+			else
+			{
+				labelStatus.Text = "Passwords do not match";
+				mismatch = true;
+			}
+			labelStatus.ForeColor = mismatch ? Color.DarkRed : SystemColors.ControlText;
+		}
+
+		// Unmask or mask both boxes together so the two entries can be compared
+		private void OnShowChanged(object sender, System.EventArgs e)
+		{
+			char c = checkBoxShow.Checked ? '\0' : '*';
+			textBoxMasterPassword.PasswordChar = c;
+			textBoxConfirm.PasswordChar = c;
 		}
 	}
 }
